While the device is held tilted, the photo stack flips its top photo again on every accelerometer reading, so one tilt can race through several pictures. Screens that show this stack should be able to ask for a single flip per tilt, with the device brought back towards level before the next one. Screens that do not ask for it must keep today's behaviour.

DidAccelerate treats every reading on its own. When x is above 0.75 and the interface is in LandscapeLeft or PortraitUpsideDown, or x is below -0.75 in LandscapeRight or Portrait, it calls stack.FlipTheTop() straight away. Nothing remembers that the previous reading already did the same, so the number of flips depends on how long the tilt is held, not on how often the user tilts. In landscape, gravity falls largely along the x axis, so simply holding the device upright probably keeps the condition true.

What is missing is a memory of the tilt that has already been answered. I add a public FlipOncePerTilt property next to PhotoIndex, where a screen already configures this controller, and leave it false by default because continuous flipping may be wanted as a way to leaf through. A minimum delay between flips would be the other obvious route, but it only slows the run down: a long tilt would still move through several photos, and the right delay would be a guess.

The release point needs to be lower than the trigger point. If the tilt ended as soon as x fell under 0.75, a hand trembling around that value would start a new tilt each time. So the tilt ends only when the absolute value of x is below 0.5, and readings between 0.5 and 0.75 change nothing. Take PortraitUpsideDown with the readings 0.2, 0.8, 0.85, 0.6, 0.9, 0.3, 0.8. The present lines flip at 0.8, 0.85, 0.9 and the last 0.8, four times. With the option on, the first 0.8 flips, 0.85 and 0.9 are ignored, 0.3 releases, and the final 0.8 flips again: two flips for two tilts. With the option off it is still four.

I store the side of the tilt as 1, -1 or 0 instead of a plain flag. The two directions need different interface orientations, and if the device swings over and the interface rotates without a near-level reading in between, the opposite side should still get its flip. The side is recorded only when a flip really happens, so a tilt that starts before the stack exists, or in an orientation that does not match, does not use up its one flip. It is recorded with the option off as well, so switching it on in the middle of a tilt does not produce an extra flip.

DisplayParent = true stays outside the new check and is still set on every reading past the trigger, in both modes. A test should feed the sequence above with the option off and on and count the flips, and should also cover a reading of exactly 0.5, which does not release the tilt, and a jump from one side to the other with a matching change of orientation.

@@ -20,6 +20,19 @@
 				currentPhotoIndex = value;
 			}
 		}
+
+		//if set, a tilt flips one photo only and the device has to be levelled before the next flip
+		public bool FlipOncePerTilt
+		{
+			get;
+			set;
+		}
+
+		//a tilt is over once the x acceleration drops below this value
+		const double TiltReleaseLevel = 0.5;
+
+		//side of the tilt that already flipped a photo: 1, -1 or 0 for none
+		int flippedTiltSide = 0;
 
 		PolariodFotoStapel<CMSListContent> stack;
 		UIAccelerometer accelerometer;
@@ -181,7 +194,7 @@
 				if (stack != null && (this.InterfaceOrientation == UIInterfaceOrientation.LandscapeLeft ||
 				    this.InterfaceOrientation == UIInterfaceOrientation.PortraitUpsideDown))
 				{
-					stack.FlipTheTop();
+					FlipForTilt(1);
 				}
 				DisplayParent = true;
 			}
@@ -190,11 +203,25 @@
 				if (stack != null && (this.InterfaceOrientation == UIInterfaceOrientation.LandscapeRight ||
 				    this.InterfaceOrientation == UIInterfaceOrientation.Portrait))
 				{
-					stack.FlipTheTop();
+					FlipForTilt(-1);
 				}
 				DisplayParent = true;
 			}
-
+			else if (Math.Abs(x) < TiltReleaseLevel)
+			{
+				flippedTiltSide = 0;
+			}
+
+		}
+
+		void FlipForTilt(int side)
+		{
+			if (FlipOncePerTilt && side == flippedTiltSide)
+			{
+				return;
+			}
+			flippedTiltSide = side;
+			stack.FlipTheTop();
 		}
 		
 		public void CreateStack()
